When the archive is newer than the local database, the task deletes the database before anything has been extracted. If extraction then fails, the user has lost a database that worked. Replacing it must never cost the user the old one: if the new database cannot be extracted or opened, or if the run is cut short, the previous database must come back and be used, and the user still gets the existing notice. A missing or empty database file must no longer pass the check as healthy. A successful replacement must not be repeated at the next start for the same archive.

The weak spot is the order of operations for a stale database. When `crmDbFile.CreationTime.AddMinutes(5)` is earlier than the creation time of the archive, the code calls `crmDbFile.Delete()` at once. Only afterwards does the `!File.Exists(crmDb)` branch call `ZipHelper.UnZip(crmZip, dbZip)`. Between those two calls no copy of the database exists, and everything depends on the archive being readable and the disk having room.

Take a database created at 10:00 and an archive created at 10:06. 10:05 is earlier than 10:06, so the present lines delete the database. If `UnZip` throws, the exception leaves the normal path, the user sees a notice, and the data source is not saved. The working file from 10:00 is gone. With an archive created at 10:04 the comparison is false and the database stays, and I want that threshold to remain exactly as it is.

The remedy is to treat the replacement as one step that can be undone. A new method, `RefreshDataBase`, renames the current file to a backup path, extracts the archive, and runs `CheckSqlite` on the result. The backup is deleted only if that check passes. If extraction throws or the check returns false, `RestoreBackup` removes whatever was extracted and renames the backup to `crmDb`. In the 10:00 and 10:06 example with a broken archive, the user ends up with the 10:00 file in place, sees the notice, and the task continues to the usual check and the saving of the data source.

Another way would be to extract into a temporary folder and swap the files afterwards. That looks tidier, but the code passes `dbZip` as the second argument of `UnZip`, and the name of the extracted file probably comes from the archive itself. Redirecting the target would rest on details of `ZipHelper` that I would have to check first. Renaming the old file leaves the `UnZip` call with the same arguments it has today. A rename within one folder is also cheap, whereas a copy would need additional disk space for the old contents.

A process can also be killed halfway through. At that moment the backup exists, and `crmDb` is either missing or only partly written. For that reason `Do` looks for a backup before it compares any dates, and restores it if there is one. The date comparison then sees the old database again and starts a fresh replacement. This also guarantees that the backup path is free when `RefreshDataBase` calls `File.Move`, which throws if the destination already exists.

Because a leftover backup is restored over `crmDb` without asking, its name must not collide with a file that somebody made by hand. A plain `.bak` suffix would be risky, since people do create such copies next to a database. I use `.refresh-backup`, which says what the file is for and is unlikely to be used by anything else.

Creation times need care, because they decide whether the database is stale. On NTFS, a file name that disappears and reappears within about fifteen seconds by default gets the creation time of the earlier file. The present delete followed by a quick extraction can therefore give the new database the old 10:00 time, unless `UnZip` sets a time itself. The next start would then compare 10:05 with 10:06 again and replace the database a second time, discarding whatever was written in between. Setting the creation time to `DateTime.Now` after a successful check closes that gap.

The same effect works in the other direction during a restore. If the failed extraction carries a recent creation time, the restored file could inherit it and look newer than the archive, so a later start would never retry. `RestoreBackup` therefore reads the creation time of the backup before moving it and writes that time back afterwards. The restored database is again dated 10:00, and the archive is tried again at every start until it works or is replaced.

`CheckSqlite` has to become stricter, because it now decides whether the old database may be thrown away. Opening a SQLite connection on a path that does not exist creates an empty file by default, so an archive that extracts without producing `crmDb` can pass the present check. I make the method return false when the file is missing or has a length of zero, before any connection is created. This also affects the ordinary check in `Do`: an empty file there now leads to the error box, while the data source is still saved as before.

I considered running a query against the schema as well, since opening alone does not prove that the contents are readable. The connection string in `CheckSqlite` is assembled from looked-up pieces, and I would first have to confirm that it allows reading a healthy database. If it did not, every good replacement would be rolled back. Damage inside the archive most likely surfaces as an exception from `UnZip`, so I leave the query out of this change.

Some failures still reach the general exception handling, and that is right. If the database is locked, `File.Move` throws before anything has changed. If `RestoreBackup` cannot delete a partly extracted file, the backup stays on disk and the next start picks it up. If the final deletion of the backup fails, the next start restores the old database and replaces it again, so data written in that session would be lost. I accept that narrow case, because the alternative is to trust a `crmDb` that may be incomplete. A first extraction with no earlier database has nothing to fall back on and keeps its present path.

Tests should work on a temporary folder with controlled creation times. With an archive six minutes newer than the database and unreadable, the old contents and the old creation time must survive and no backup may remain. With a good archive, the new contents must be in place, and a second run must leave them alone. A run that starts with a backup and a truncated `crmDb` must recover from the backup. Finally, an archive four minutes newer must leave the database untouched, and a zero-length file must fail `CheckSqlite`.

@@ -1,8 +1,9 @@
 /*
- * Prepares a local SQLite database file and registers it as a data source. Do stores three paths
- * in static fields. It deletes the database when the archive is newer, extracts it when it is
- * missing, and test-opens it through CheckSqlite. CheckSqlite reads crmDb, so it must run after
- * those fields are set. An exception anywhere shows a notice and skips saving the data source.
+ * Prepares a local SQLite database file and registers it as a data source. Do stores four paths
+ * in static fields. It replaces the database when the archive is newer and puts the previous one
+ * back when the replacement fails, extracts it when it is missing, and test-opens it through
+ * CheckSqlite. CheckSqlite reads crmDb, so it must run after those fields are set. An exception
+ * that the replacement does not handle shows a notice and skips saving the data source.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         private static string crmDb;
         private static string crmZip;
         private static string dbZip;
+        private static string crmDbBackup;
 
         public override void Do()
         {
@@ -34,24 +36,35 @@
                 crmZip = asm.Location.Substring(0, asm.Location.LastIndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(58296), StringComparison.Ordinal) + 1) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(60538);
                 dbZip = asm.Location.Substring(0, asm.Location.LastIndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(58296), StringComparison.Ordinal) + 1) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(60566);
 
+                crmDbBackup = crmDb + ".refresh-backup";
+                // A backup found here means that the last replacement was cut short, so crmDb may be
+                // missing or only partly extracted.
+                if (File.Exists(crmDbBackup))
+                {
+                    RestoreBackup();
+                }
                 if (File.Exists(crmDb) && File.Exists(crmZip))
                 {
                     FileInfo crmZipFile = new FileInfo(crmZip);
                     FileInfo crmDbFile = new FileInfo(crmDb);
-                    // The database is deleted only if it was created more than five minutes before
+                    // The database is replaced only if it was created more than five minutes before
                     // the archive. With the database at minute 0 and the archive at minute 6, 5 <
-                    // 6, so it is deleted and extracted again below; an archive at minute 4 keeps
-                    // it.
+                    // 6, so it is replaced; an archive at minute 4 keeps it.
                     if (crmDbFile.CreationTime.AddMinutes(5)<crmZipFile.CreationTime)
                     {
-                        crmDbFile.Delete();
+                        if (!RefreshDataBase())
+                        {
+                            // The previous database is back in place, so the task goes on with it.
+                            CommonUI.ShowNoticeMessageBox(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(60574));
+                        }
                     }
                 }
                 if (!File.Exists(crmDb))
                 {
                     ZipHelper.UnZip(crmZip, dbZip);
                 }
-                // A failed open only shows an error, and the data source below is still saved.
+                // A missing or empty file, or a failed open, only shows an error, and the data
+                // source below is still saved.
                 if (!CheckSqlite())
                 {
                     CommonUI.ShowErrorMessageBox(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(60574));
@@ -75,6 +88,13 @@
 
         private static bool CheckSqlite()
         {
+            // By default SQLite creates an empty file when it opens a path that does not exist, so
+            // a missing or empty database has to be caught before the connection is opened.
+            FileInfo crmDbFile = new FileInfo(crmDb);
+            if (!crmDbFile.Exists || crmDbFile.Length == 0)
+            {
+                return false;
+            }
             bool canOpen = false;
             // Uses the same prefix and database path as the saved connection string, but a
             // different looked-up suffix.
@@ -103,6 +123,43 @@
             }
             return false;
         }
+
+        // Replaces crmDb with the archive's database. Returns false when the new database could not
+        // be extracted or opened; the previous one is then back in place.
+        private static bool RefreshDataBase()
+        {
+            bool refreshed = false;
+            File.Move(crmDb, crmDbBackup);
+            try
+            {
+                ZipHelper.UnZip(crmZip, dbZip);
+                refreshed = CheckSqlite();
+            }
+            catch (Exception)
+            {
+                refreshed = false;
+            }
+            if (!refreshed)
+            {
+                RestoreBackup();
+                return false;
+            }
+            // NTFS can give a quickly reused file name the creation time of the earlier file, which
+            // would make the new database look stale again at the next start.
+            File.SetCreationTime(crmDb, DateTime.Now);
+            File.Delete(crmDbBackup);
+            return true;
+        }
+
+        // Puts the backup back as crmDb and keeps its creation time, so that the archive still
+        // counts as newer and is tried again at the next start.
+        private static void RestoreBackup()
+        {
+            DateTime created = File.GetCreationTime(crmDbBackup);
+            File.Delete(crmDb);
+            File.Move(crmDbBackup, crmDb);
+            File.SetCreationTime(crmDb, created);
+        }
     }
 
 }
